Looking up a learned item link is harder to follow than the rule behind it: try the sender's item code first, then fall back to name and spec. Today the lookup steers key building with empty placeholder arguments, walks a list that may hold a null, and then reads the kind of match back out of the key's text. The test for a blank code is also spelled out separately in several spots. Make the two-step rule readable as written and state the blank-code rule once. Stored links, their keys and every lookup or learning result must stay exactly as they are.

FindItemLink has a simple job: if the sender gave an item code, look for a link learned under that code, and otherwise, or if that yields nothing usable, look for one learned under name and spec. The comment above the loop says this, but the loop hides it. It builds a two-element array whose first element is null when the code is blank, skips the null in the body, and after a hit checks whether the key starts with "code:" to decide which word to return. The method knows which kind of key it is trying, loses that knowledge in the array, and recovers it from a string prefix.

The root of this is ItemLinkKey, which chooses between two key shapes by looking at whether the code is blank. That suits learning, where exactly one key is wanted. The lookup wants each shape in turn, so it has to call ItemLinkKey(code!, "", "") to force one branch and ItemLinkKey("", name, spec) to force the other. The blank test `(code ?? "").Trim().Length` is repeated in ItemLinkKey, in the lookup and in the early return of LearnItemLink, and the null-forgiving marks are there only because the `??` makes the compiler doubt a parameter declared non-null.

I give each key shape its own small function, ItemLinkCodeKey and ItemLinkNameKey, and put the blank test in HasItemLinkCode. ItemLinkKey keeps its signature and its choice, now expressed through those three, because the class is partial and another part of it may call it. The lookup then becomes two plain statements, one returning "code" and one returning "name". The step they share, finding the key and checking that the product is still active, moves to FindActiveItemLink so that it is not written twice. I could keep the loop and carry pairs of key and kind in the array, which would remove the prefix check, but the null entry and its skip would remain, and two fixed steps do not need a loop.

Take a supplier with a link learned for code "A-7", name "양파(중)" and spec "15kg". Looking up those same values today makes the array hold "code:" plus the normalised code and "name:" plus the normalised name and spec; the first is found, and if the product is active the prefix check gives "code". With the new lines the code step finds the same key and returns "code" directly. For a link learned with a blank code, name "대파" and spec "1단", the array's first element is null and is skipped, and the second gives "name". Under the new lines HasItemLinkCode is false, the code step is passed over, and the name step returns "name" with the same product and time.

The case that is easiest to break is a code link whose product is no longer active. The loop continues to the name key there rather than giving up, so FindActiveItemLink must return null both for a missing key and for an inactive product, and the lookup must then go on to the name step. string.IsNullOrWhiteSpace agrees with the old null-coalesce and trim test for null, empty and whitespace-only text, so a code of two spaces still counts as no code. One small difference is that the name key is now built only when the code step has not settled the matter. NormKey is probably a pure text function, so nobody should notice.

The key text must not move, since LearnItemLink serialises these keys into a setting and saved links are found by them. The prefixes "code:" and "name:" and the "|" between name and spec therefore stay character for character, and I leave a comment saying why. The reconcile page passes LearnItemLink a raw name from Convert.ToString, which may be null, and the guard still accepts that.

Tests should pin four things: a code match reports "code", a blank or whitespace code reports "name", an inactive product behind a code link falls through to an active name link, and learning with both code and name blank stores nothing. Checking that a setting written with a literal "code:" key is still found would protect the saved format too, though the expected key has to follow whatever NormKey produces.

@@ -10,8 +10,17 @@
 {
     private static string ItemLinksKey(long partnerId) => "trade.item_links." + partnerId.ToString(CultureInfo.InvariantCulture);
 
+    // 보낸 곳 품목코드가 있는가 — 빈칸뿐이면 없는 것으로 본다.
+    private static bool HasItemLinkCode(string? code) => !string.IsNullOrWhiteSpace(code);
+
+    // 아래 두 열쇠는 settings 에 그대로 저장된다 — 모양을 바꾸면 이미 배운 연결을 찾지 못한다.
+    private static string ItemLinkCodeKey(string code) => "code:" + NormKey(code);
+
+    private static string ItemLinkNameKey(string name, string spec) => "name:" + NormKey(name) + "|" + NormKey(spec);
+
+    // 배울 때 쓰는 열쇠 하나 — 코드가 있으면 코드로, 없으면 이름·규격으로.
     private static string ItemLinkKey(string code, string name, string spec) =>
-        (code ?? "").Trim().Length > 0 ? "code:" + NormKey(code!) : "name:" + NormKey(name) + "|" + NormKey(spec);
+        HasItemLinkCode(code) ? ItemLinkCodeKey(code) : ItemLinkNameKey(name, spec);
 
     /// <summary>이 거래처에서 배운 연결 — (품목 id, "code"|"name", 배운 때). 없으면 null.</summary>
     internal static (long ProductId, string By, DateTime LearnedAt)? FindItemLink(AppDb db, long partnerId, string code, string name, string spec)
@@ -19,12 +28,10 @@
         if (partnerId <= 0) return null;
         var links = ReadItemLinks(db, partnerId);
         // A code link wins; the name and spec link is the fallback for senders without codes.
-        foreach (var key in new[] { (code ?? "").Trim().Length > 0 ? ItemLinkKey(code!, "", "") : null, ItemLinkKey("", name, spec) })
-        {
-            if (key is null || !links.TryGetValue(key, out var link)) continue;
-            if (db.GetProduct(link.ProductId) is not { IsActive: true }) continue;
-            return (link.ProductId, key.StartsWith("code:", StringComparison.Ordinal) ? "code" : "name", link.At);
-        }
+        if (HasItemLinkCode(code) && FindActiveItemLink(db, links, ItemLinkCodeKey(code)) is { } byCode)
+            return (byCode.ProductId, "code", byCode.At);
+        if (FindActiveItemLink(db, links, ItemLinkNameKey(name, spec)) is { } byName)
+            return (byName.ProductId, "name", byName.At);
         return null;
     }
 
@@ -32,13 +39,21 @@
     internal static void LearnItemLink(AppDb db, long partnerId, string code, string? rawName, string spec, long productId)
     {
         if (partnerId <= 0 || productId <= 0) return;
-        if ((code ?? "").Trim().Length == 0 && (rawName ?? "").Trim().Length == 0) return;
+        if (!HasItemLinkCode(code) && string.IsNullOrWhiteSpace(rawName)) return;
         var links = ReadItemLinks(db, partnerId);
         links[ItemLinkKey(code ?? "", rawName ?? "", spec ?? "")] = (productId, DateTime.Now);
         var json = JsonSerializer.Serialize(links.ToDictionary(
             kv => kv.Key,
             kv => new Dictionary<string, object> { ["p"] = kv.Value.ProductId, ["at"] = kv.Value.At.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) }));
         SaveIfChanged(db, ItemLinksKey(partnerId), json);
+    }
+
+    // 이 열쇠로 배운 연결 — 배운 적이 없거나 이은 품목을 지금 쓰지 않으면 null.
+    private static (long ProductId, DateTime At)? FindActiveItemLink(
+        AppDb db, Dictionary<string, (long ProductId, DateTime At)> links, string key)
+    {
+        if (!links.TryGetValue(key, out var link)) return null;
+        return db.GetProduct(link.ProductId) is { IsActive: true } ? link : null;
     }
 
     private static Dictionary<string, (long ProductId, DateTime At)> ReadItemLinks(AppDb db, long partnerId)
